The RdSap 2005 description lookup only recognises a field name that is spelled exactly, with no stray whitespace. A name such as "Comments " or "\tTelephone" falls through to the default branch, so "Comments " is shown as the raw padded key instead of "Site Notes", and "\tTelephone" is shown instead of being blanked. An unknown padded name is echoed back with its spaces. Leading and trailing whitespace should be ignored when looking up a label, and echoed names should come back without it. Case-sensitive matching and null handling should stay as they are.

Today the method switches directly on `Fieldname`. C# string switches compare ordinally, so any leading or trailing whitespace stops a name from matching its case. The default branch then returns `Fieldname` exactly as it arrived. The comment above the switch already admits this: "Comments " reaches the default and is returned as typed. That comment describes the weakness rather than a feature. Whitespace is never a meaningful part of these keys. Every case label is a bare identifier, or an identifier with a leading underscore.

This matters because of how padding appears. A name padded by a fixed-width column, or by a filter definition typed by hand, gets the wrong label in one of two ways. For a key with a real label, the user sees the internal name instead of the wording, so "Comments " shows as "Comments " rather than "Site Notes". For a key that is deliberately blanked, the effect is worse. "Telephone " or "_FlueType " shows its raw name even though the switch exists to hide it by returning the empty string. DataDictionary passes whatever field name it holds straight into this method and returns the result, so padding upstream comes out as a visible label.

I plan to compute a trimmed key once, before the switch, and switch on that key. A null `Fieldname` stays null, so null still matches no constant case and still comes back as null. The default branch returns the trimmed key rather than the original argument, so an unknown " Foo " displays as "Foo". String.Trim removes Unicode whitespace, including tabs and non-breaking spaces, and leaves inner spaces alone. A multi-word label typed as a key, such as "Site Notes", still matches nothing.

I considered making the match case-insensitive as well, since the same comment mentions "comments". That would mean rewriting every case label or replacing the switch with a dictionary, which is far out of proportion. It would also blur keys whose capitalisation is deliberate. The comment near SAPValueOld and EIValueOld relies on case-sensitive matching to keep them apart from SAPvalue and EIvalue. Whitespace can be dropped without any of those risks, so I am treating only whitespace as noise. Trimming in the caller would also work. But this method decides what counts as a match, and keeping the rule here keeps it self-contained for any other member that calls it.

The examples make the difference concrete. With "Comments " the present code gives "Comments "; the new code gives "Site Notes". With "\tTelephone" the present code gives "\tTelephone"; the new code gives the empty string, as the Telephone case intends. With " Foo " the result moves from " Foo " to "Foo". Null gives null both before and after. "comments" gives "comments" both before and after, because case is still significant.

There is one new edge: a name made only of whitespace. Today "   " is echoed back as three spaces. After trimming it becomes the empty string, matches no case and is returned as "". That is a more sensible label than invisible spaces, and I will mention it in the default branch's comment. The underscore keys need a note too. Trim strips whitespace only, so " _FlueType" still matches "_FlueType" and returns empty text, while "FlueType" remains a separate case giving "Flue Type".

Several comments have to follow the behaviour. The file header says unmatched names "come back unchanged", which will become false for padded names. The comment at the top of the method describes padded input reaching the default. The default branch's comment says the argument is returned as given. The underscore comment should state that trimming leaves the underscore intact. The comment on identity mappings such as BoilerEfficiency stays true, because the default now echoes the trimmed name, which is exactly what those cases return.

A test should pin down these results: "Comments " and " Comments" give "Site Notes"; "\tTelephone" gives ""; " _FlueType " gives ""; " Foo " gives "Foo"; "   " gives ""; null gives null; "comments" gives "comments". Exact names without padding must keep their current labels. Nothing in the set of case labels or their returned text changes.

@@ -2,7 +2,8 @@
  * Translates an internal field name into the label shown for it, using one private method of the
  * partial DataDictionary class that is a single string switch. Each case returns a fixed literal,
  * so the method keeps no state, needs no setup and gives the same answer for the same input in any
- * order of calls. Names with no case fall through to the default branch and come back unchanged. A
+ * order of calls. Leading and trailing whitespace around a name is ignored when matching, and names
+ * with no case fall through to the default branch and come back trimmed but otherwise unchanged. A
  * group of listed names map to an empty string instead. Because the method is private, only other
  * members of DataDictionary can call it.
  */
@@ -22,14 +23,19 @@
 		/// <returns>Human Description</returns>
 		private string GetRdSap2005HumanDescription ( string Fieldname )
 		{
+			// Field names can arrive with stray surrounding whitespace, so leading and trailing
+			// whitespace is removed before matching: "Comments " and " Comments" both yield "Site
+			// Notes". Inner spaces are kept, so a multi-word text such as "Site Notes" still
+			// matches no key. A null Fieldname stays null here, matches no constant case, lands in
+			// the default and the method returns null rather than throwing.
+			string key = ( Fieldname == null ) ? null : Fieldname.Trim ( );
+
 			// C# string switches use ordinal, case-sensitive equality, so only an exact spelling
-			// matches: "Comments" yields "Site Notes", but "comments" or "Comments " reaches the
-			// default and is returned as typed. A null Fieldname matches no constant case, so it
-			// also lands in the default and the method returns null rather than throwing. The
-			// compiler rejects two identical case labels, so each field name can appear here only
-			// once; adding a key that already exists fails the build rather than overriding the
-			// earlier entry.
-			switch ( Fieldname )
+			// matches after trimming: "comments" still reaches the default and is returned as
+			// typed. The compiler rejects two identical case labels, so each field name can appear
+			// here only once; adding a key that already exists fails the build rather than
+			// overriding the earlier entry.
+			switch ( key )
 			{
 				// Case order has no effect on the result, since at most one constant label can
 				// match, so new entries can go anywhere; the braces around each return only open a
@@ -1067,7 +1073,8 @@
 				// Keys with a leading underscore all return empty text; the underscore is part of
 				// the key, so "_FlueType" and "FlueType" are separate cases, the latter giving
 				// "Flue Type", and "StoreType" without the underscore would be echoed by the
-				// default.
+				// default. Trimming removes whitespace only, so " _FlueType " still matches
+				// "_FlueType" and keeps its underscore.
 				case "_StoreType":
 					{
 						return "";
@@ -1430,9 +1437,11 @@
 					}
 				default:
 					{
-						// Returning the argument lets an unknown name display as itself instead of
-						// failing, e.g. "Foo" returns "Foo"; for null input the result is null.
-						return Fieldname;
+						// Returning the trimmed name lets an unknown name display as itself instead
+						// of failing, e.g. "Foo" and " Foo " both return "Foo"; a name made only of
+						// whitespace returns the empty string, and for null input the result is
+						// null.
+						return key;
 					}
 			}
 		}
